In the guild join request row, one tap on Decline immediately passes the request to the decline callback. The Accept, Decline and Visit actions sit in the same small row, so a slipped finger can turn an applicant away, and the row offers no chance to reconsider.

We want an optional confirmation step for Decline, set up per row in the inspector. The first tap should only ask, and a second should decline. The player must be able to back out, and a question must never carry over to another applicant. Rows that are not set up for it must behave as today.

OnDeclineClick has one condition today: if OnDeclineButtonClick is assigned, it is called at once with this row and AccountId. The row has no state between the tap and the callback, so it cannot ask a question or tell a deliberate tap from a slip. The notifications view assigns that callback from its own OnRequesterDeclineButtonClick. What happens after that is probably a message to the server, and such a message would be hard to take back.

Accept deserves different treatment. Accepting the wrong player is a mistake too, but a guild can probably remove a member later, whereas a declined applicant has to notice and apply again. Asking on both buttons would also slow down the usual job of working through a list of requests. I therefore put the question on Decline only and leave Accept a single tap.

The option should be off unless somebody sets it up. The row already takes its buttons, labels and scales as public inspector fields, so one more public GameObject, DeclineConfirmPrompt, fits the pattern. If it is unassigned, Decline works as it does now. If it is assigned, Decline takes two taps. I considered a separate boolean beside it, but that allows a row where confirmation is on and no prompt exists. In that row the first tap would appear to do nothing. Using the prompt reference itself as the switch rules that combination out.

The confirmation could also live in the view, as a popup raised from its decline handler. That would work, but the view would then have to remember which row was asked about. The row already owns its action buttons and their visibility, so a question about one of those buttons belongs with it. The callback also keeps its meaning: when it fires, the player has decided to decline, and the view needs no change.

The state is a flag plus the account that the question was raised for. The flag alone would be enough if every row belonged to one applicant for its whole life, but rows in a scrolling list are probably populated again with other members. If a prompt were raised for one applicant and the row then moved to another, a bare flag would let the next single tap decline the wrong person. Comparing the stored id with the current AccountId closes that gap regardless of the order in which the view populates a row.

Take a row with AccountId 42 and a decline callback assigned. Under the present lines, the first tap calls the callback with 42, and a second tap calls it with 42 again if the row is still there. Under the new lines with a prompt assigned, the first tap activates the prompt, stores 42 and returns without calling anything. The second tap finds the flag set and the ids equal, hides the prompt and calls the callback once with 42. With no prompt assigned, both taps call the callback exactly as they do now.

Now take the reuse case. The prompt is raised for 42, then AccountId becomes 77 before anything withdraws the question. The next tap on Decline finds 42 stored against 77, so it does not count as a confirmation. It raises the question again for 77, and only the tap after that calls the callback, with 77. The cost is one extra tap in a rare case, which is much better than declining someone the player was never asked about.

The question also has to go away when the player does something else. Accept, Visit and the row click each withdraw it just before they call their own callback. HideButtons withdraws it too, because a collapsed row has no Decline button left to confirm with. The view already calls HideButtons on these rows, probably while populating them, so a prompt saved as active in the prefab would normally be switched off there as well. For an explicit way out I add a public handler, OnDeclineCancelClick, which a cancel button inside the prompt can be wired to.

The order of operations matters at the point of confirmation. I clear the state before calling the callback, not after it, because the callback may remove the row or bind it to another request. Clearing afterwards could touch an object that is being torn down or wipe state that belongs to the next applicant. Accept, Visit and the row click follow the same order for the same reason.

The existing guards stay where they are. The check for an unassigned decline callback still comes first, so a row without that callback never raises a question whose answer would do nothing. In OnVisitClick the withdrawal comes after the VISIT_DUNGEON check, so a visit click that is dropped because the switch is off leaves a raised question alone. The header comment says that each handler passes the row and AccountId to its callback, which is no longer the whole story for Decline, so it needs a sentence about the two-click case.

I am leaving out a timeout. An expiring question would need a timer or a per-frame check, and I would first have to check what the base class does with its own Unity messages. A visible prompt that stays until it is answered or withdrawn is easier to understand. One limit remains: a fast double tap on Decline counts as a question and its answer. Placing the prompt so that it draws attention is a matter for the prefab, and the single slipped tap is the case worth covering here.

A test should pin down several behaviours. Without a prompt, each decline click calls the callback once. With a prompt, the first click calls nothing and activates it, and the second calls the callback once and deactivates it. After OnDeclineCancelClick, HideButtons or an accept click, the next decline click asks again. Changing AccountId between two decline clicks must not produce a callback on the second one. Finally, with the prompt assigned but no decline callback, a click should leave the prompt hidden.

@@ -1,6 +1,9 @@
 /*
  * Row for one pending guild join request. The Accept, Decline, Visit and row-click handlers each
  * pass this row and AccountId to their callback, and do nothing if that callback is unassigned.
+ * When DeclineConfirmPrompt is assigned, Decline takes two clicks: the first shows the prompt and
+ * the second calls the callback. OnDeclineCancelClick, HideButtons and any other click that reaches
+ * its callback withdraw the prompt.
  * The Show and Hide methods switch the action buttons and background scale, and swap between the
  * Info block and the pending-request label.
  */
@@ -28,6 +31,15 @@
     public GameObject ButtonShadow;
 	public Transform ItemButton;
 
+	// Optional. Leave unassigned to decline on the first click. A cancel button inside the prompt
+	// can be wired to OnDeclineCancelClick.
+	public GameObject DeclineConfirmPrompt;
+
+	// The account is kept with the flag because a row can be given another request while the
+	// prompt is still up.
+	private bool declineConfirmPending;
+	private ulong declineConfirmAccountId;
+
 	public GameObject Info;
 	public UILabel CombatScoreLabel;
 	public UILabel EloLabel;
@@ -39,6 +51,7 @@
 	{
 		if (null != OnAcceptButtonClick)
 		{
+			ClearDeclineConfirm();
 			OnAcceptButtonClick(this, AccountId);
 		}
 	}
@@ -47,7 +60,42 @@
 	{
 		if (null != OnDeclineButtonClick)
 		{
+			if (null != DeclineConfirmPrompt && !IsDeclineConfirmPending())
+			{
+				AskDeclineConfirm();
+				return;
+			}
+
+			// Cleared before the callback, which may remove this row or give it another request.
+			ClearDeclineConfirm();
 			OnDeclineButtonClick(this, AccountId);
+		}
+	}
+
+	public void OnDeclineCancelClick()
+	{
+		ClearDeclineConfirm();
+	}
+
+	private bool IsDeclineConfirmPending()
+	{
+		// A prompt raised for a different account does not count as asked.
+		return declineConfirmPending && declineConfirmAccountId == AccountId;
+	}
+
+	private void AskDeclineConfirm()
+	{
+		declineConfirmPending = true;
+		declineConfirmAccountId = AccountId;
+		DeclineConfirmPrompt.SetActive(true);
+	}
+
+	private void ClearDeclineConfirm()
+	{
+		declineConfirmPending = false;
+		if (null != DeclineConfirmPrompt)
+		{
+			DeclineConfirmPrompt.SetActive(false);
 		}
 	}
 
@@ -61,6 +109,7 @@
 		}
 		if (null != OnVisitButtonClick)
 		{
+			ClearDeclineConfirm();
 			OnVisitButtonClick(this, AccountId);
 		}
 	}
@@ -69,6 +118,7 @@
     {
 	    if(OnButtonClicked != null)
 	    {
+		    ClearDeclineConfirm();
 		    OnButtonClicked(this, AccountId);
 	    }
     }
@@ -101,6 +151,9 @@
 		DeclineButton.SetActive(false);
 		ButtonShadow.SetActive(false);
 
+		// A collapsed row has no Decline button left to confirm with.
+		ClearDeclineConfirm();
+
 		ItemButton.localScale = BackgroundCollapsedScale;
 	}
 
